The on-screen steering wheel misreads the pointer in two ways. First, it measures drag angles around a center taken once at startup from the wheel's world position. That is only right for an overlay canvas that never moves, so with a camera-space canvas, or after the wheel is moved or re-anchored, the wheel turns around the wrong point. Second, when a finger crosses the left side of the wheel, that drag step is silently dropped and the wheel stutters. Dragging should follow the finger around the wheel's real current position. It should stay smooth through a full turn and steady when the finger is close to the center.

Today the wheel works entirely in angles around normalekranpos. Start fills it once with transform.position. OnBeginDrag and OnDrag then compute Atan2 of the pointer's screen position minus that value. Each drag step adds the difference between the new angle and deltarot to wheelrot. wheelrot is clamped to plus or minus maxRot, and the result is written to the rect and to the Horizontal axis.

The first cause is the center itself. transform.position is a world position. eventData.position is a screen position in pixels. The two only agree for a Screen Space Overlay canvas. For a Screen Space Camera or World Space canvas, the world position is something like a few units near the origin, so every angle is measured around roughly the lower-left corner of the screen. Even on an overlay canvas, the value is frozen at Start. Moving the HUD, re-anchoring after a resolution change, or animating the wheel into place leaves the pivot stale, and the comment in Start already admits this.

The second cause is the wrap at plus or minus 180. The present guard drops any step whose absolute size is 150 or more. That does stop the 360-degree spin, but it also throws away real movement. Take a pointer going from 170 to -170 degrees: the raw difference is -340, the step is discarded, and the wheel does not move, although the finger travelled 20 degrees counterclockwise. Every pass across the left side loses one step, so steering feels sticky exactly where a player turns hardest.

For the center I want the pivot's screen position at the moment a drag begins. RectTransformUtility.WorldToScreenPoint with eventData.pressEventCamera handles every canvas mode. For an overlay canvas the camera is null and the call simply returns the world x and y. That is the same thing the old code used, so overlay setups keep their center. I compute it in OnBeginDrag rather than once in Start. I also don't compute it on every OnDrag call, because the pivot does not move while the wheel rotates about it, and a single lookup per drag is enough. The Start assignment stays only as a starting value, with its comment corrected so it no longer claims the center is fixed for good.

For the wrap I use Mathf.DeltaAngle(deltarot, rot). It returns the shortest signed difference in the range minus 180 to 180. The 170 to -170 example gives +20, which is the true motion, so wheelrot grows by 20 instead of staying put. I considered widening the 150 threshold or adding 360 by hand when the difference exceeds 180. DeltaAngle already does exactly that normalisation, and it keeps the line readable.

Dropping the 150 guard has a side effect I have to replace. Near the center, Atan2 swings wildly for tiny finger movements. A finger passing straight over the pivot flips the angle by almost 180, and the old guard happened to swallow that. Going from 90 to -90 degrees a few pixels apart would now add 180 and yank the wheel. So I add a public deadRadius in screen pixels, defaulting to 20. The angle lookup reports whether the pointer lies at least that far from the center, using sqrMagnitude compared with deadRadius squared. A step is applied only when both the previous and the current sample are valid, and that previous state is kept in acigecerli. Inside the dead zone, or on the first sample after leaving it, the reference angle is re-seeded and nothing is added. This way the wheel never jumps by the angle between where the finger entered and where it left the zone.

The angle computation now lives in one small helper, IsaretciAcisi, which returns the angle through an out parameter and returns validity as a bool. OnBeginDrag and OnDrag both need the same answer. Another helper, EkranMerkezi, does the screen projection. OnBeginDrag sets normalekranpos, seeds deltarot and acigecerli, and still records ldown as before. OnDrag keeps the clamp to maxRot, the rect rotation, ldown and the axis write exactly as they are. The comment about the reference angle being updated after a dropped step becomes a comment about re-seeding alongside the validity flag.

One remaining edge case is a genuinely huge step between two drag events, more than 180 degrees in one frame. DeltaAngle would read it as a shorter turn the other way. That takes an extremely fast flick around the wheel, and the old code dropped such steps anyway, so I accept it. Update is untouched, so the ease back to zero after release and the -wheelrot/maxRot axis value behave as today.

Callers only create the wheel under a "Steering" or "Hud" parent with a RectTransform and add the component. Neither the component's public names nor the accelerometer hiding in Start change, so that setup keeps working. deadRadius is a new serialized field with a default, so existing scenes load with 20 pixels without any edits. The header comment gains a sentence about the dead radius and the per-drag center.

A test should pin down several cases. A drag from angle 170 to -170 around the center should now raise wheelrot by about 20 instead of leaving it unchanged. A pointer passing within deadRadius of the center should not change wheelrot. With an overlay canvas and no camera, the center should equal the wheel's position at the start of the drag, even if the wheel was moved after Start. The clamp at plus or minus maxRot and the axis value, for example -0.5 for wheelrot 200 with maxRot 400, should stay as before.

@@ -3,7 +3,8 @@
  * the change in pointer angle, clamped to plus or minus maxRot degrees. The angle is written to
  * the Horizontal axis as -wheelrot/maxRot. After release, Update eases the angle back toward zero
  * and keeps the axis in step. With the accelerometer preference on, Start hides the wheel, or its
- * parent when that parent is named "steering".
+ * parent when that parent is named "steering". The center is looked up through the canvas camera
+ * at the start of each drag, and pointer samples within deadRadius pixels of it are not used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     Vector2 ldown;
     float deltarot;
     public float wheelrot;
+    // Pointer positions closer than this many screen pixels to the wheel center are ignored,
+    // because the angle there swings wildly with tiny finger movements.
+    public float deadRadius = 20f;
+    bool acigecerli;
     void Start()
     {
         if (PlayerPrefs.GetInt("accelerometer") == 1)
@@ -32,7 +37,8 @@
 
         }
         recti = gameObject.GetComponent<RectTransform>();
-        // The center is captured once here, so moving the wheel afterwards does not update it.
+        // Only a starting value; OnBeginDrag looks the center up again through the canvas camera,
+        // so moving or re-anchoring the wheel afterwards is picked up on the next drag.
         normalekranpos = transform.position;
 
     }
@@ -58,12 +64,31 @@
 
     }
 
+    // Screen position of the wheel pivot, taking the canvas camera into account. For an overlay
+    // canvas the camera is null and the world position is already in screen pixels.
+    Vector2 EkranMerkezi(PointerEventData eventData)
+    {
+        return RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, recti.position);
+    }
+
+    // Pointer angle in degrees around the center. Returns false inside deadRadius, where the
+    // angle is not reliable.
+    bool IsaretciAcisi(Vector2 pos, out float aci)
+    {
+        Vector2 fark = pos - normalekranpos;
+        aci = Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg;
+        return fark.sqrMagnitude >= deadRadius * deadRadius;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         dokundumu = true;
+        // The center is taken fresh for each drag, so a wheel that was moved, re-anchored or
+        // rescaled since Start still turns around its current screen position.
+        normalekranpos = EkranMerkezi(eventData);
         // Starting pointer angle in degrees around the center; each drag step is measured from
         // this value.
-        deltarot = Mathf.Atan2(eventData.position.y - normalekranpos.y, eventData.position.x - normalekranpos.x) * Mathf.Rad2Deg;
+        acigecerli = IsaretciAcisi(eventData.position, out deltarot);
         ldown = eventData.position;
     }
     public void OnDrag(PointerEventData eventData)
@@ -71,12 +96,13 @@
         dokundumu = true;
 
 
-        float rot = Mathf.Atan2(eventData.position.y - normalekranpos.y, eventData.position.x - normalekranpos.x) * Mathf.Rad2Deg;
-        // Atan2 wraps at plus or minus 180, so crossing the left side jumps by about 360. Steps of
-        // 150 or more are dropped to avoid a sudden spin, e.g. going from 170 to -170 gives -340
-        // and is ignored.
-        if (Mathf.Abs(rot - deltarot) < 150)
-            wheelrot += rot - deltarot;
+        float rot;
+        bool gecerli = IsaretciAcisi(eventData.position, out rot);
+        // Atan2 wraps at plus or minus 180, so Mathf.DeltaAngle is used to take the shortest signed
+        // step, e.g. going from 170 to -170 counts as +20 instead of -340. A step is applied only
+        // when both the previous and the current sample lie outside deadRadius.
+        if (gecerli && acigecerli)
+            wheelrot += Mathf.DeltaAngle(deltarot, rot);
         if (wheelrot > maxRot)
         {
             wheelrot = maxRot;
@@ -85,9 +111,10 @@
         {
             wheelrot = -maxRot;
         }
-        // The reference angle is updated even when a step was dropped, so the next step is
-        // measured from the new position.
+        // The reference angle is updated even when a step was skipped inside the dead radius, so
+        // the next step is measured from the new position rather than from where the finger entered.
         deltarot = rot;
+        acigecerli = gecerli;
         recti.eulerAngles = new Vector3(0, 0, wheelrot);
         ldown = eventData.position;
         CrossInput.SetAxis("Horizontal", -wheelrot / maxRot);
